Looking up a single meal card operator or transaction, by id, code or number, gives back an object that is mostly blank. The multi-word columns do not reach the model, although the list queries return the same rows complete. Listed reconciliation summaries also come back without their operator id, matched amount, discrepancy amount and creating user, all of which are stored. A record should read the same whichever method fetched it, and a listed reconciliation should carry those four values. Otherwise callers work with zero amounts and empty ids that look real. Filters, ordering, row limits and null for no match stay as they are.

The two styles of reading in this class do not agree with each other. GetOperators and GetTransactions name every column and alias it to its property, for example commission_rate_percent AS CommissionRatePercent. The four single-row lookups, GetOperatorById, GetOperatorByCode, GetTransactionById and GetTransactionByNumber, use SELECT * against the same two tables. The summary on GetOperatorById even says so: unlike GetOperators, it selects every column without aliases.

That difference matters because of how Dapper matches columns to members. By default it compares the column name with the property name, exactly first and then ignoring case. Underscores are not skipped unless the global switch DefaultTypeMap.MatchNamesWithUnderscores is turned on. So id finds Id and name finds Name, but card_type never finds CardType. Dapper raises nothing for a column it cannot place; it drops the value and leaves the property at whatever the model starts with.

An operator row shows the effect. Suppose it holds code "MEAL1", name "Meal One", card_type "MEAL", timeout_seconds 45 and commission_rate_percent 3.5. Through GetOperatorByCode("MEAL1") today the Code and Name arrive, while CardType, TimeoutSeconds and CommissionRatePercent keep the model's starting values. Of the 29 columns in the operator list, only id, code, name and environment are single words, so the other 25 are lost. With the aliased list in the lookup, the same call gives "MEAL", 45 and 3.5, which is what GetOperators gives for that row.

Transactions fare worse, because the money is in the multi-word columns. Take a row with transaction_number "T-100", status "APPROVED", gross_amount 20.00, commission_amount 0.70 and net_amount 19.30. GetTransactionByNumber("T-100") currently finds the row, since the WHERE clause works on the column itself, yet it returns an object whose TransactionNumber is not filled in from the row. Id and Status are right and the amounts are not loaded. After the change, the amounts read 20.00, 0.70 and 19.30, and TransactionNumber is "T-100".

What makes this unpleasant is that the result is not null. A caller who checks for null concludes that the record was found, and then reads a zero amount or an empty id as though it were stored data. If such a half-filled operator were handed back to SaveOperator, the blanks would probably be written over good values. I would rather remove that trap now than rely on every future caller knowing to prefer the list methods.

The reconciliation list has a related gap with a different cause. GetReconciliations does alias its columns, but its list omits operator_id, matched_amount, discrepancy_amount and created_by_user_id, and the comment above it admits that the four matching properties stay at their defaults. A summary saved with a matched amount of 480 and a discrepancy of 20 comes back with the right counts, and with neither amount read from the table. Adding the four aliases brings back 480 and 20, plus the operator and user ids.

The obvious shortcut is to set MatchNamesWithUnderscores to true and keep SELECT *. I decide against it. It is a process-wide switch, so it would alter the mapping of every Dapper query in the program, not only this repository, and it would do nothing for the reconciliation list, whose columns are simply not requested. I should still check whether startup code sets it already; if it does, the lookups map today and the change there is one of consistency, while the reconciliation gap remains real either way.

Another option is to paste the aliased list into each lookup. That means two more copies of 29 lines and two more of 25, and a column added to one copy and forgotten in another would bring back exactly this kind of silent blank. Instead I hold each list once, as a private constant: OperatorColumns and TransactionColumns. The list query and both lookups for a table then draw on the same text, so they cannot drift apart.

Building the SQL by interpolation is fine here because only a compile-time constant goes into the string. Every value from a caller, such as @id, @code or @num, remains a Dapper parameter. None of the statements concerned contains a brace, so turning them into interpolated strings needs no escaping. The constants begin with a line break, which SQLite treats as whitespace, so the single-line lookups stay valid SQL even though the text now spans several lines.

For reconciliations I keep the list inline. Only one query reads that table in this place, so a constant would have a single user and would just move the text away from its FROM clause. The four new aliases sit beside the columns they belong with, and the comment that documents the gap has to change, as does the GetOperatorById summary; both would otherwise be false.

Type conversion is the main thing to be careful about. The lookups will now convert text ids, dates and integer flags that they used to ignore. Those are the same conversions GetOperators and GetTransactions already ask for on the same columns and models, so a row the lists can read is a row the lookups can read. The two new reconciliation ids are Guid text like tenant_id and store_id in that same query, and the two amounts behave like total_pos_amount. A NULL in any of them leaves the property at its default, as happens now.

There is one behavioural edge. A malformed value in a column that used to be ignored, say a created_at that is not a date, could now make a single-row lookup fail where it previously returned a blank. I accept that, because the list query would already fail on that row, and a blank that passes for data is worse. Another small difference is that SELECT * would fetch any further column the table might have; if one exists with a single-word name, it has to be in the list, and I should compare against the table definition once.

Callers need no adjustment. No signature moves, and the WHERE conditions, ORDER BY and LIMIT parts are the same text. RestaurantCardPaymentService works through GetOperators and GetTransactions, whose column lists are the same aliases in the same order, so it gets what it gets today. The existing test that expects a single result from GetReconciliations still sees one row, only fuller.

Tests should pin the agreement between the paths and not a column count. Saving an operator with distinctive values in CardType, TimeoutSeconds and CommissionRatePercent and reading it by id and by code should give those values both times. Recording a transaction and fetching it by id and by number should return the gross, commission and net amounts, the ids and the dates, and a null SaleId should stay null. For reconciliations, a saved summary with nonzero matched and discrepancy amounts should list with both, along with its OperatorId and CreatedByUserId. An unknown id should still give null.

@@ -22,24 +22,11 @@
         /// </summary>
         private readonly SqliteDatabaseContext _context;
 
-        public RestaurantCardRepository(SqliteDatabaseContext context)
-        {
-            _context = context;
-        }
-
-        // --- CRUD Operators ---
-
-        public IEnumerable<RestaurantCardOperator> GetOperators(Guid storeId, bool includeInactive = false)
-        {
-            // The connection is disposed when the method returns, so the lazily enumerated result
-            // is read here by Dapper's default buffered Query before disposal.
-            using var conn = _context.CreateConnection();
-            // Columns are aliased to the property names so Dapper can map snake_case columns onto
-            // the model. When storeId's string form equals the zero literal, the store condition
-            // is true for every row. With @includeInactive = 0 only rows whose is_active is 1 come
-            // back.
-            var sql = @"
-                SELECT 
+        /// <summary>
+        /// Select list shared by every operator read. Each snake_case column is aliased to its
+        /// property, since Dapper leaves a property unset when no column name matches it.
+        /// </summary>
+        private const string OperatorColumns = @"
                     id AS Id,
                     tenant_id AS TenantId,
                     store_id AS StoreId,
@@ -68,7 +55,57 @@
                     documentation_notes AS DocumentationNotes,
                     last_doc_verification_date AS LastDocVerificationDate,
                     created_at AS CreatedAt,
-                    updated_at AS UpdatedAt
+                    updated_at AS UpdatedAt";
+
+        /// <summary>
+        /// Select list shared by every transaction read, aliased for the same reason as
+        /// OperatorColumns.
+        /// </summary>
+        private const string TransactionColumns = @"
+                    id AS Id,
+                    tenant_id AS TenantId,
+                    store_id AS StoreId,
+                    terminal_id AS TerminalId,
+                    session_id AS SessionId,
+                    sale_id AS SaleId,
+                    document_number AS DocumentNumber,
+                    operator_id AS OperatorId,
+                    operator_code AS OperatorCode,
+                    operator_name AS OperatorName,
+                    card_type AS CardType,
+                    gross_amount AS GrossAmount,
+                    commission_rate AS CommissionRate,
+                    commission_amount AS CommissionAmount,
+                    net_amount AS NetAmount,
+                    transaction_number AS TransactionNumber,
+                    authorization_code AS AuthorizationCode,
+                    pos_terminal_identifier AS PosTerminalIdentifier,
+                    masked_card_number AS MaskedCardNumber,
+                    status AS Status,
+                    error_reason AS ErrorReason,
+                    user_id AS UserId,
+                    user_name AS UserName,
+                    created_at AS CreatedAt,
+                    updated_at AS UpdatedAt";
+
+        public RestaurantCardRepository(SqliteDatabaseContext context)
+        {
+            _context = context;
+        }
+
+        // --- CRUD Operators ---
+
+        public IEnumerable<RestaurantCardOperator> GetOperators(Guid storeId, bool includeInactive = false)
+        {
+            // The connection is disposed when the method returns, so the lazily enumerated result
+            // is read here by Dapper's default buffered Query before disposal.
+            using var conn = _context.CreateConnection();
+            // Columns are aliased to the property names so Dapper can map snake_case columns onto
+            // the model. When storeId's string form equals the zero literal, the store condition
+            // is true for every row. With @includeInactive = 0 only rows whose is_active is 1 come
+            // back.
+            var sql = $@"
+                SELECT {OperatorColumns}
                 FROM restaurant_card_operators
                 WHERE (@includeInactive = 1 OR is_active = 1)
                   AND (@storeId = '00000000-0000-0000-0000-000000000000' OR store_id = @storeId)
@@ -81,13 +118,13 @@
         }
 
         /// <summary>
-        /// Returns null when no row has the id; unlike GetOperators, this query selects every
-        /// column without aliases.
+        /// Returns null when no row has the id; a found operator is filled from the same columns
+        /// as in GetOperators.
         /// </summary>
         public RestaurantCardOperator? GetOperatorById(Guid id)
         {
             using var conn = _context.CreateConnection();
-            var sql = "SELECT * FROM restaurant_card_operators WHERE id = @id LIMIT 1;";
+            var sql = $"SELECT {OperatorColumns} FROM restaurant_card_operators WHERE id = @id LIMIT 1;";
             return conn.QueryFirstOrDefault<RestaurantCardOperator>(sql, new { id = id.ToString() });
         }
 
@@ -98,7 +135,7 @@
         public RestaurantCardOperator? GetOperatorByCode(string code)
         {
             using var conn = _context.CreateConnection();
-            var sql = "SELECT * FROM restaurant_card_operators WHERE code = @code LIMIT 1;";
+            var sql = $"SELECT {OperatorColumns} FROM restaurant_card_operators WHERE code = @code LIMIT 1;";
             return conn.QueryFirstOrDefault<RestaurantCardOperator>(sql, new { code });
         }
 
@@ -320,33 +357,8 @@
             // created_at is compared with the bounds as text, so the range only works when the
             // stored values and the bounds use the same "o" layout and the same DateTime kind
             // suffix. Both bounds are inclusive, and results are newest first.
-            var sql = @"
-                SELECT 
-                    id AS Id,
-                    tenant_id AS TenantId,
-                    store_id AS StoreId,
-                    terminal_id AS TerminalId,
-                    session_id AS SessionId,
-                    sale_id AS SaleId,
-                    document_number AS DocumentNumber,
-                    operator_id AS OperatorId,
-                    operator_code AS OperatorCode,
-                    operator_name AS OperatorName,
-                    card_type AS CardType,
-                    gross_amount AS GrossAmount,
-                    commission_rate AS CommissionRate,
-                    commission_amount AS CommissionAmount,
-                    net_amount AS NetAmount,
-                    transaction_number AS TransactionNumber,
-                    authorization_code AS AuthorizationCode,
-                    pos_terminal_identifier AS PosTerminalIdentifier,
-                    masked_card_number AS MaskedCardNumber,
-                    status AS Status,
-                    error_reason AS ErrorReason,
-                    user_id AS UserId,
-                    user_name AS UserName,
-                    created_at AS CreatedAt,
-                    updated_at AS UpdatedAt
+            var sql = $@"
+                SELECT {TransactionColumns}
                 FROM restaurant_card_transactions
                 WHERE (@storeId = '00000000-0000-0000-0000-000000000000' OR store_id = @storeId)
                   AND (@startDate IS NULL OR created_at >= @startDate)
@@ -377,7 +389,7 @@
         public RestaurantCardTransaction? GetTransactionById(Guid id)
         {
             using var conn = _context.CreateConnection();
-            var sql = "SELECT * FROM restaurant_card_transactions WHERE id = @id LIMIT 1;";
+            var sql = $"SELECT {TransactionColumns} FROM restaurant_card_transactions WHERE id = @id LIMIT 1;";
             return conn.QueryFirstOrDefault<RestaurantCardTransaction>(sql, new { id = id.ToString() });
         }
 
@@ -388,7 +400,7 @@
         public RestaurantCardTransaction? GetTransactionByNumber(string transactionNumber)
         {
             using var conn = _context.CreateConnection();
-            var sql = "SELECT * FROM restaurant_card_transactions WHERE transaction_number = @num LIMIT 1;";
+            var sql = $"SELECT {TransactionColumns} FROM restaurant_card_transactions WHERE transaction_number = @num LIMIT 1;";
             return conn.QueryFirstOrDefault<RestaurantCardTransaction>(sql, new { num = transactionNumber });
         }
 
@@ -472,14 +484,14 @@
         public IEnumerable<RestaurantCardReconciliationSummary> GetReconciliations(Guid storeId, int limit = 50)
         {
             using var conn = _context.CreateConnection();
-            // Only the aliased columns are read back, so OperatorId, MatchedAmount,
-            // DiscrepancyAmount and CreatedByUserId are left at their default values on the
-            // returned summaries.
+            // Every column SaveReconciliation writes is read back, including the operator, the
+            // matched and discrepancy amounts and the user who created the summary.
             var sql = @"
                 SELECT 
                     id AS Id,
                     tenant_id AS TenantId,
                     store_id AS StoreId,
+                    operator_id AS OperatorId,
                     operator_code AS OperatorCode,
                     period_start AS PeriodStart,
                     period_end AS PeriodEnd,
@@ -487,11 +499,14 @@
                     total_pos_amount AS TotalPosAmount,
                     total_statement_transactions AS TotalStatementTransactions,
                     total_statement_amount AS TotalStatementAmount,
+                    matched_amount AS MatchedAmount,
+                    discrepancy_amount AS DiscrepancyAmount,
                     matched_count AS MatchedCount,
                     discrepancy_count AS DiscrepancyCount,
                     missing_in_pos_count AS MissingInPosCount,
                     total_commission_expected AS TotalCommissionExpected,
                     total_net_expected AS TotalNetExpected,
+                    created_by_user_id AS CreatedByUserId,
                     created_at AS CreatedAt
                 FROM restaurant_card_reconciliations
                 WHERE (@storeId = '00000000-0000-0000-0000-000000000000' OR store_id = @storeId)
